Once a pre-liquidation row is saved, its three beneficiary columns (Beneficiario_Liquidacion, Beneficiario_Preaviso and Beneficiario_OtrosDias) can no longer be changed. Modificar does not touch them, so the only way to correct a wrong beneficiary is to delete the row and insert it again. We need a supported way to update just the beneficiaries, without rewriting the amounts and dates of the liquidation.

Today the class writes the beneficiary columns in exactly one place. Guardar puts Beneficiario_Liquidacion, Beneficiario_Preaviso and Beneficiario_OtrosDias into the insert. Modificar only sets the amount, day and date columns, and its own summary says an update keeps what these three received at insert. If the person named to collect the liquidation, the notice pay or the other days is wrong, the caller has to use Eliminar and then Guardar. That throws away the row and re-sends every figure just to fix a name.

The obvious fix is to add the three SetValue calls to Modificar. I am not doing that, because it would break the usual flow. ListKey and Listar never select the beneficiary columns, and Record_Col never fills them. A caller that runs ListKey, changes MontoLiq and then calls Modificar would send whatever Cols holds for the beneficiaries. After ListKey that is the default of a fresh TRegPreLiquidacion. Take a row inserted with a name in Beneficiario_Liquidacion. Today that flow leaves the name in place. With the columns folded into Modificar, the name would probably be overwritten with null. Reading the columns back in ListKey and Listar would avoid that, but it touches both selects and Record_Col, and I do not know the column types. Getting a Field<T> wrong there would make every load fail.

So the plan is a separate update method in the Update region, ModificarBeneficiarios. It follows Modificar closely: the same TUpdate on RH_PRELiquidacion, the same filter on Empresa and Empleado, and the same error handling. On failure it returns false, sets MsgError and calls Save_Msg with its own method name. It sets only the three beneficiary columns and passes each through TValue as Guardar does, so nothing here depends on their type. Modificar stays exactly as it is, and its summary stays true.

For edge cases, the filter is Empresa and Empleado only, as in Modificar. If that pair has more than one row, all of them get the new beneficiaries, just as Modificar updates all of them. If no row matches, TUpdate probably still reports success, as it does for Modificar. Callers that need to know the row exists should call ListKey first. The Guardar summary currently says the beneficiary columns are written only there. That becomes false, so it has to mention the new method too, while still saying they are never read back.

A test should insert a row with one set of beneficiaries, call ModificarBeneficiarios with different values, and read the columns back with a direct query, since ListKey does not return them. A second case should pin down the independence of the two updates. First, ListKey and Modificar with a new MontoLiq must leave the beneficiaries unchanged. Then ModificarBeneficiarios must leave MontoLiq as ListKey returns it.

@@ -101,6 +101,46 @@
             catch (Exception Ex)
             {
                 Metodos.Save_Msg(this, Ex.Message, "Modificar");
+                this.MsgError = Ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites only Beneficiario_Liquidacion, Beneficiario_Preaviso and Beneficiario_OtrosDias
+        /// of the employee's row from Cols, leaving every amount, day and date column untouched.
+        /// Like Modificar, it filters on Empresa and Empleado only.
+        /// </summary>
+        public bool ModificarBeneficiarios()
+        {
+            try
+            {
+                bool Result = true;
+
+                TUpdate isql = new TUpdate(_Transaccion.Conexion);
+
+                //Se asigna la tabla
+                isql.Table = "RH_PRELiquidacion";
+
+                isql.SetValue("Beneficiario_Liquidacion", new TValue(Cols.Beneficiario_Liquidacion));
+                isql.SetValue("Beneficiario_Preaviso", new TValue(Cols.Beneficiario_Preaviso));
+                isql.SetValue("Beneficiario_OtrosDias", new TValue(Cols.Beneficiario_OtrosDias));
+
+                isql.Where(new TField("Empresa"), OperadoresFiltros.Equal, new TValue(Cols.Empresa));
+                isql.Where(new TField("Empleado"), OperadoresFiltros.Equal, new TValue(Cols.Empleado));
+
+                if (!isql.Execute())
+                {
+                    Metodos.Save_Msg(this, isql.MSG_Error, "ModificarBeneficiarios");
+                    this.MsgError = isql.MSG_Error;
+                    Result = false;
+                }
+
+                return Result;
+            }
+            catch (Exception Ex)
+            {
+                Metodos.Save_Msg(this, Ex.Message, "ModificarBeneficiarios");
                 this.MsgError = Ex.Message;
                 return false;
             }
@@ -230,8 +270,8 @@
 
         #region Methods Guardar
         /// <summary>
-        /// Inserts Cols as a new row. The three Beneficiario columns are written only here and are
-        /// never read back by ListKey or Listar.
+        /// Inserts Cols as a new row. The three Beneficiario columns are written here and by
+        /// ModificarBeneficiarios, and are never read back by ListKey or Listar.
         /// </summary>
         public bool Guardar()
         {
